Several hub tests pass even when the behaviour they describe is broken. The restart test never shows that the player was down to one life, so its healing check may prove nothing. The results test reads only the first and last right facts. The shell test starts the game it saved last. The score test accounts for two of the basket's three facts, and the options test never sets up the state it expects to change. Please make each of these tests fail when its behaviour is wrong, and cover a final battle with no mistakes. Keep every existing check.

The trouble with these tests is not that they check wrong values but that some of their checks do not depend on the behaviour they are meant to guard. A hub test earns its place only if breaking the hub breaks the test, so I go through the spots where the premise of a check is assumed, or where the check samples too little, and make the premise or the sample complete.

The clearest case is the restart cover. The test calls GotBlasted twice, throws both results away, and states in a comment that one life is left. Later a single blast returning false is taken as proof that the level load healed the player. That follows only if there really are three lives. Suppose the score keeping gave four: two blasts leave two, and with no healing at all the next blast leaves one and still returns false. The present lines pass in that world although nothing was healed.

So the number of lives has to be pinned. I assert that the first two blasts return false, and add a separate case in which three blasts in a row, with no restart between them, give false, false, true. With four lives that case gets false on the third call and fails. I keep it separate because taking the last life in the middle of the cover test would disturb the state the rest of that test relies on. The meaning of the return value, true when the last life goes, is inferred from the existing comment on the healing check, so it is worth confirming on the first run.

After the reload I also ask for two harmless blasts instead of one. A heal that gives back a single life would leave two, so the first blast returns false as today but the second returns true. Two false results after the reload, together with the three-blast case, say that healing is complete, which is what the word healed in the comment promises. The comment there changes to speak of both blasts.

The results screen is the next weak spot. The battle misses 5 and 7, yet on the right-hand list the test reads only NumberRight0 and NumberRight9. A screen showing 1, 2, 3, 4, 5, 6, 7, 8, 9, 12 would satisfy the present lines: slot 0 is "1" and slot 9 is "12", although two missed facts appear as right and two right ones are absent. Comparing the whole row with 1, 2, 3, 4, 6, 8, 9, 10, 11, 12 fails at the fifth entry, where "5" stands instead of "6". The wrong list is already read in full, and I compare it the same way so both sides read alike.

I write the expected numbers out rather than collecting them while the battle runs. Collected values would follow whatever the boss asks, and a boss that asked a fact twice would quietly shape the expectation. The battle loop does need to show that each of its twelve facts comes once, so it marks every fact as asked and fails on a repeat. The ascending order is an inference from the first slot holding 1 and the last holding 12; it is probably how the screen lists them whatever order the questions come in.

The same test asserts that DidWeWinFinalBattle is false, and a method that always returned false would satisfy that. The natural counterpart is a battle with every answer right, where it must be true. Both cases need the same twelve rounds, so the loop moves into a shared helper that takes the missed facts; with none given, every answer is right. The check on won moves along with it and therefore applies to both battles.

In the shell test, Ann goes into slot 0 and then Bob into slot 2, and Bob is the game that gets started. If saving a new game also leaves it as the current one, the final look at the current game's name would be satisfied without the shell starting anything. I do not know that saving does this, but the test should not depend on the answer. Saving Bob first and Ann second removes the doubt. It also means the order of saving no longer matches the order of slots, so a list built in saving order no longer looks right by accident. The slots themselves stay the same, so the expected listing needs no change.

For the basket boss, three answers are counted but only 2 x 10 and 2 x 2 are looked up afterwards. If the third question were 2 x 3, the count would still be 3 and both lookups would still find 1, so the present lines accept a fact from outside the basket. The missing one should be 2 x 4, the fact the first mini boss drills, which already has one success by then. Requiring 2 successes at factPairs[1, 3] accounts for all three answers; in the 2 x 3 case it would find 1 and fail. I prefer this to recording the questions inside the loop, since the stored tally is what the test is about.

The options test has the same problem of starting states. It expects resX to be 800 after the lowest resolution is forced, but never makes it anything else first, so a default of 800 would do. I set it to 1024 beforehand. Once the screen is 800 by 500, I also ask for the closest listed resolution again, which must now be 800 by 500; a lookup that always answered 1024 by 640 would pass the earlier question but not this one.

Forcing window mode is checked by window being 1 and the screen not being full. Either could already hold before the call, for example if forcing the lowest resolution drops full screen. I therefore put the screen in full screen, set window to 0, and assert that full screen holds, directly before the call. Setting that up explicitly is better than asserting what the previous step leaves behind, because whether full screen survives a forced resolution is a separate question this test does not need to settle.

None of this touches the game's code, and every fact checked today is still checked, in places through a comparison of a whole row. What remains to confirm by running is the handful of inferences above: three lives, the ascending list and 2 x 4 as the third basket fact. If one of them fails, either the comment it rests on or the hub itself is wrong, and today's tests would not tell us.

@@ -68,6 +68,30 @@
 		for (int i = 0; i < n; i++) PlayerLoop.RunFrame();
 	}
 
+	// Fights the final battle through its twelve facts, answering the missed ones wrong.
+	static void FightFinalBattle(params int[] missed)
+	{
+		bool[] asked = new bool[13];
+		ScoreControl_script.StartFinalBossBattle();
+		for (int i = 0; i < 12; i++)
+		{
+			int timesee = ScoreControl_script.GetFinalBossBattleTimesee();
+			Assert.False(asked[timesee]);	// each fact comes once
+			asked[timesee] = true;
+			if (Array.IndexOf(missed, timesee) >= 0) ScoreControl_script.GotFinalAnswerWrong(timesee);
+			else ScoreControl_script.GotFinalAnswerRight(timesee);
+		}
+		Assert.True(ScoreControl_script.won);
+	}
+
+	// The texts of a numbered row of labels, in the order of their numbers.
+	static string[] LabelTexts(string name, int count)
+	{
+		string[] texts = new string[count];
+		for (int i = 0; i < count; i++) texts[i] = GameObject.Find(name + i).guiText.text;
+		return texts;
+	}
+
 	static void NewHomeGameInPlay(string name)
 	{
 		int slot = FileIO_script.FindNextOpenSlot();
@@ -81,8 +105,8 @@
 		BuildScene();
 		StartHub();
 		NewHomeGameInPlay("Ann");
-		ScoreControl_script.GotBlasted();
-		ScoreControl_script.GotBlasted();	// one life left
+		Assert.False(ScoreControl_script.GotBlasted());
+		Assert.False(ScoreControl_script.GotBlasted());	// one life left
 		GB.playedWaaah = true;	// as a Ruins fall trigger sets it
 
 		TAWindowBase.RaiseRestartDied(true, 0.5f);
@@ -94,7 +118,8 @@
 		Assert.NotNull(GameObject.Find("RestartDiedCover"));
 		Assert.True(GB.noUpdate);
 		Assert.False(GB.playedWaaah);	// the fall triggers are armed again
-		Assert.False(ScoreControl_script.GotBlasted());	// healed: this blast is not the last life
+		Assert.False(ScoreControl_script.GotBlasted());	// healed in full: neither blast takes the last life
+		Assert.False(ScoreControl_script.GotBlasted());
 
 		RunFrames(80);	// faded back in
 		Assert.Null(GameObject.Find("RestartDiedCover"));
@@ -102,27 +127,39 @@
 	}
 
 	[Fact]
+	public void ThirdBlastWithoutHealingTakesTheLastLife()
+	{
+		BuildScene();
+		StartHub();
+		NewHomeGameInPlay("Ann");
+		Assert.False(ScoreControl_script.GotBlasted());
+		Assert.False(ScoreControl_script.GotBlasted());
+		Assert.True(ScoreControl_script.GotBlasted());
+	}
+
+	[Fact]
+	public void FinalBattleWithEveryFactRightIsWon()
+	{
+		BuildScene();
+		StartHub();
+		NewHomeGameInPlay("Ann");
+		FightFinalBattle();
+		Assert.True(ScoreControl_script.DidWeWinFinalBattle());
+	}
+
+	[Fact]
 	public void ResultsScreenListsTheFinalBattlesRightAndWrongFacts()
 	{
 		BuildScene();
 		StartHub();
 		NewHomeGameInPlay("Ann");
-		ScoreControl_script.StartFinalBossBattle();
-		for (int i = 0; i < 12; i++)
-		{
-			int timesee = ScoreControl_script.GetFinalBossBattleTimesee();
-			if (timesee == 5 || timesee == 7) ScoreControl_script.GotFinalAnswerWrong(timesee);
-			else ScoreControl_script.GotFinalAnswerRight(timesee);
-		}
-		Assert.True(ScoreControl_script.won);
+		FightFinalBattle(5, 7);
 		Assert.False(ScoreControl_script.DidWeWinFinalBattle());
 
 		TAWindowBase.RaiseResultsFrame();
 		RunFrames(500);	// fade in, ten right and two wrong listed, then the message
-		Assert.Equal("1", GameObject.Find("NumberRight0").guiText.text);
-		Assert.Equal("12", GameObject.Find("NumberRight9").guiText.text);
-		Assert.Equal("5", GameObject.Find("NumberWrong0").guiText.text);
-		Assert.Equal("7", GameObject.Find("NumberWrong1").guiText.text);
+		Assert.Equal(new[] { "1", "2", "3", "4", "6", "8", "9", "10", "11", "12" }, LabelTexts("NumberRight", 10));
+		Assert.Equal(new[] { "5", "7" }, LabelTexts("NumberWrong", 2));
 		Assert.Equal("Almost there!", GameObject.Find("Message").guiText.text);
 
 		RunFrames(250);	// held, faded out, lowered; a lost battle leads to the repeat screen
@@ -135,8 +172,9 @@
 	{
 		GameObject brain = BuildScene();
 		FileIO_script.SynchronousAwake();
+		// Bob, the game started below, is not the last one saved, and the slots are filled out of order.
+		FileIO_script.SaveNewHomeGame(2, "Bob");
 		FileIO_script.SaveNewHomeGame(0, "Ann");
-		FileIO_script.SaveNewHomeGame(2, "Bob");
 		GB.testHardware = false;
 		brain.AddComponent<HardwareTest_script>();
 		brain.AddComponent<FileIO_script>();
@@ -208,6 +246,7 @@
 		Assert.Equal(3, answered);
 		Assert.Equal(1, FileIO_script.currentGame.factPairs[1, 9].successes);	// 2 x 10
 		Assert.Equal(1, FileIO_script.currentGame.factPairs[1, 1].successes);	// 2 x 2
+		Assert.Equal(2, FileIO_script.currentGame.factPairs[1, 3].successes);	// 2 x 4, once more than in the mini boss battle
 	}
 
 	[Fact]
@@ -224,11 +263,18 @@
 		Assert.Equal(1024, resX);
 		Assert.Equal(640, resY);
 
+		FileIO_script.GetCurrentOptions().resX = 1024;	// so that the lowest is a change
 		OptionsSlider_script.ForceLowestResolution();
 		Assert.Equal(800, Screen.width);
 		Assert.Equal(500, Screen.height);
 		Assert.Equal(800, FileIO_script.GetCurrentOptions().resX);
-
+		OptionsSlider_script.GetListedResolutionClosestToActual(out resX, out resY);
+		Assert.Equal(800, resX);
+		Assert.Equal(500, resY);
+
+		Screen.SetResolution(800, 500, true);	// full screen, so that the window is a change
+		FileIO_script.GetCurrentOptions().window = 0;
+		Assert.True(Screen.fullScreen);
 		OptionsSlider_script.ForceWindowMode(false);
 		Assert.Equal(1, FileIO_script.GetCurrentOptions().window);
 		Assert.False(Screen.fullScreen);
